The battle summary makes the player sit through the experience count-up, with a fixed pause at the start and another after each level-up effect, and nothing can hurry it. Let a tap anywhere on the screen finish the count at once on the exact final total, still showing a level-up effect if a level remains to be crossed. Pressing OK mid-count should also settle the label on that total; today a count still running after OK adds the reward on top of experience that already includes it. OK must still collect on a single click.

The experience label is animated by the coroutine CountExperience. It waits 0.2 seconds, works out a step of roughly a thirtieth of the reward, and then raises a counter by that step once per frame. Each time the running total reaches a higher level it activates an effect from the pool and waits another 0.2 seconds. Both pauses are WaitForSeconds, and nothing in the loop reads input, so a player who has seen this many times has no way to hurry it.

There is a second weakness in the same loop, and it matters as soon as the count can be cut short. Every pass computes the total as the player's stored Experience plus expCounter, reading the stored value afresh. OnOkClick adds the reward to that same stored value. If the coroutine is still running after OK, which depends on how the screen manager retires a screen, the base has already grown by the whole reward and the counter is added on top of it.

Take a stored experience of 1000 and a reward of 450. The step is 15, so after ten steps the counter is 150 and the label reads 1150. If OK is pressed there, the stored value becomes 1450, and the next pass shows 1450 plus 165, which is 1615. Left running, the label would end at 1900 instead of 1450, and the level check would be fed the same inflated totals, so it could fire an effect for a level the player has not reached.

The cure for that part is to remember the experience once, when the labels are first filled, and count from that remembered value. With _experienceBeforeReward fixed at 1000, a counter of 150 always means 1150 and a full counter always means 1450, whatever OnOkClick has done to the player meanwhile. The label's first value is the same as before, because it is taken from the same property at the same moment.

For the skip itself, the obvious candidate is to let the first press of OK finish the count and the second one collect. I reject that: existing callers click OkButton a single time and expect the summary to be done, and a reward button that sometimes does not collect is confusing anyway. A tap anywhere is the lighter gesture, and OK keeps its meaning. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default the first touch as well.

I could poll for the tap in an Update method, but GameScreen may well have one of its own, and a private Update here would then hide it. Polling from inside the coroutine avoids that question and stops looking for taps as soon as the count is over. The price is that WaitForSeconds cannot be interrupted, so the two pauses become a small nested coroutine, WaitUnlessSkipped, which adds up Time.deltaTime frame by frame and leaves early once the skip flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed pause still lasts about 0.2 seconds.

Stopping the coroutine and writing the total would be another way to skip, but it would lose the level-up effect, which is the most rewarding part of the animation. Instead the flag only changes how the counter advances: when it is set, the counter moves to the larger of the next step and the full reward. The loop then makes its usual last pass, compares levels, fires one effect if a level was still ahead, and ends. Several levels crossed by the jump give one effect, which matches the rule the loop already states for a large step.

With the same numbers, a tap noticed when the counter is 150 sets the label to 1450 straight away. The counter becomes the larger of 165 and 450, so the next pass shows 1450 again and does the level check. After that the counter becomes 465, which is the reward plus the step, and the loop is over. Near the end, a counter of 440 with a step of 15 would give 455, which the Math.Min at the top of the pass brings back to 450, so the total cannot overshoot.

A tap during the opening pause needs its own care. If the counter still started at 0, the label would jump to the final total and then drop back to the old value for one frame. So the counter starts at the full reward when the skip has already happened. The player's LevelIndex also has to be read before that pause, not after it, because pressing OK during the pause raises the stored experience and probably the level with it, and the comparison would then have the wrong starting point.

The press that leads to this screen must not count as a skip. The first stretch of a coroutine runs inside StartCoroutine, in the same frame as the navigation, so I read the input only after a yield, both in the pause and in the loop. The flag is cleared in UpdateLabels next to the remembered experience, so showing the screen again starts from a clean state.

Showing the final total now happens for three reasons: cash that is already multiplied, a tap, and OK. One method, SkipCountUp, sets the flag and writes the label for all of them. In the multiplied case the label still jumps directly to the sum with no effects. In OnOkClick the call sits before the rewards are added; thanks to the remembered value the order does not affect the result, but settling the display first reads naturally. The amounts added to the player are untouched, and CashLabel is still filled at once.

A test should hold on to a few things: a tap mid-count with 1000 stored and 450 earned gives 1450, both immediately and after further frames; a tap during the opening pause never shows 1000 again; a skip over a level boundary activates exactly one further effect. It should also click OK once mid-count and check that the label reads 1450 while the player's stored experience has grown by 450 only once.

@@ -2,7 +2,8 @@
  * Shows a finished battle's cash and experience rewards and commits them to the player only when
  * OK is pressed. OnNavigateTo stores the BattleSummaryScreenContext that every handler reads,
  * wires both buttons, builds the level-up effect pool and then starts the experience count-up, so
- * the pool exists before the coroutine uses it. OnOkClick adds the rewards, reports achievements
+ * the pool exists before the coroutine uses it. A tap anywhere finishes the count-up early, and so
+ * does pressing OK. OnOkClick adds the rewards, reports achievements
  * and saves progress. It then goes to VideoAdScreen, or back if CashMultiplied is set. The
  * get-more button hands the same context to RewardVideoAdScreen and is hidden once cash is already
  * multiplied.
@@ -29,6 +30,17 @@
     public GameObject LevelUpEffectPrefab;
     private ObjectPool<LevelUpEffect> _levelUpEffectsPool;
 
+    /// <summary>
+    /// The player's stored experience when the labels were first filled. The count-up starts from
+    /// this value, so it stays right after OnOkClick has added the reward to the player.
+    /// </summary>
+    private long _experienceBeforeReward;
+
+    /// <summary>
+    /// Set when the count-up has to jump to the final total instead of running step by step
+    /// </summary>
+    private bool _countUpSkipped;
+
     public Text ExperienceLabel;
     public Text CashLabel;
 
@@ -71,8 +83,9 @@
     {
         // Shows the player's stored experience from before this battle, since the reward is only
         // added in OnOkClick.
-        ExperienceLabel.text = GameManager.Instance.GetPlayer()
-            .Experience.ToString();
+        _experienceBeforeReward = GameManager.Instance.GetPlayer().Experience;
+        _countUpSkipped = false;
+        ExperienceLabel.text = _experienceBeforeReward.ToString();
 
         CashLabel.text = _battleSummaryScreenContext.Cash.ToString();
 
@@ -89,19 +102,21 @@
         // count-up and no level-up effects.
         if (_battleSummaryScreenContext.CashMultiplied)
         {
-            long totalExp = GameManager.Instance.GetPlayer().Experience + _battleSummaryScreenContext.Experience;
-            ExperienceLabel.text = totalExp.ToString();
+            SkipCountUp();
         }
         else
         {
-            yield return new WaitForSeconds(0.2f);
-
+            // Read before the first wait, because OK can add the reward while it lasts.
             int currentLevel = GameManager.Instance.GetPlayer().LevelIndex;
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+
             // The step splits the reward into about 30 frames, e.g. 450 experience gives 15 per
             // frame; 20 experience gives 20/30 = 0, so Math.Max raises it to 1.
             long delta = Math.Max(1, _battleSummaryScreenContext.Experience / 30);
 
-            long expCounter = 0;
+            // After a skip during the first wait, the label must not fall back to the old value.
+            long expCounter = _countUpSkipped ? _battleSummaryScreenContext.Experience : 0;
             // The bound of Experience + delta allows one last pass that is clamped to the exact
             // total. For example, with 100 experience and a step of 3, the counter goes 99, then
             // 102, which is clamped to 100 and shown, then 105, which ends the loop.
@@ -109,7 +124,7 @@
             {
                 expCounter = Math.Min(expCounter, _battleSummaryScreenContext.Experience);
 
-                long totalExp = GameManager.Instance.GetPlayer().Experience + expCounter;
+                long totalExp = _experienceBeforeReward + expCounter;
                 ExperienceLabel.text = totalExp.ToString();
 
                 // Only one effect fires per step, even if a single step skips several levels,
@@ -118,13 +133,55 @@
                 {
                     currentLevel = GameManager.Instance.GetPlayerLevelIndex(totalExp);
                     _levelUpEffectsPool.GetInstance().gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(WaitUnlessSkipped(0.2f));
                 }
 
                 yield return null;
-                expCounter += delta;
+                SkipCountUpOnTap();
+                // A skip raises the counter to the full reward, so the last pass shows the final
+                // total and still fires an effect if a level is left to cross.
+                expCounter = _countUpSkipped
+                    ? Math.Max(expCounter + delta, _battleSummaryScreenContext.Experience)
+                    : expCounter + delta;
             }
         }
+    }
+
+    /// <summary>
+    /// A coroutine that waits for the given time, or until the count-up is skipped
+    /// </summary>
+    /// <param name="seconds">Longest time to wait, in seconds</param>
+    /// <returns>A coroutine object</returns>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_countUpSkipped)
+        {
+            // Input is read after the yield, so the press that opened the screen is not a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+            SkipCountUpOnTap();
+        }
+    }
+
+    /// <summary>
+    /// Skips the count-up if the player tapped the screen in this frame
+    /// </summary>
+    private void SkipCountUpOnTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+            SkipCountUp();
+    }
+
+    /// <summary>
+    /// Shows the final experience total at once and lets a running count-up finish
+    /// </summary>
+    private void SkipCountUp()
+    {
+        _countUpSkipped = true;
+
+        long totalExp = _experienceBeforeReward + _battleSummaryScreenContext.Experience;
+        ExperienceLabel.text = totalExp.ToString();
     }
     
     /// <summary>
@@ -137,6 +194,9 @@
         GetMoreButton.interactable = false;
 
         SoundManager.PlayButtonClick();
+
+        // The label settles on the final total even if OK is pressed in the middle of the count-up.
+        SkipCountUp();
 
         GameManager.Instance.GetPlayer().Cash += _battleSummaryScreenContext.Cash;
         GameManager.Instance.GetPlayer().Experience += _battleSummaryScreenContext.Experience;
